Once scrolling has run into the end of the model list, items stop being recycled in that direction and stay stopped even if the list then gets longer. The user drags toward the new entries and never sees them until they have scrolled back far enough to rotate the other way. A list that grows while its view is open should carry on scrolling into the new entries on the next movement. Code that swaps in a different list also needs a way to say that the known ends no longer apply. Lists that do not change should scroll as before.

The recycling is gated by two flags. The forward branch runs only when `scrollBar.value > 0.7 && !isLast`, and by the header comment `isFirst` plays the same part at the other end. Both are assigned inside the rotation loops, straight after each `Rotate` call: `isFirst = num < 0` and `isLast = num >= scrollView.GetModels ().Count`. So each flag is a verdict on the list as it was at the moment of the last rotation, and nothing records which size that verdict was about.

That is fine while the list keeps its size. When it grows, the verdict is out of date, and the forward branch cannot correct it, because `isLast` is what keeps that branch from running. The only other assignment in these loops is in the backward one, so the user has to travel back until a backward rotation happens to return an index below the count. Until then the appended entries cannot be reached by dragging toward them. The mirrored case, entries inserted ahead of the first one while `isFirst` is set, is stuck in the same way.

Take a list of 20 models where the last forward rotation hands back 20. `20 >= 20` sets `isLast`. The owner appends 20 more, and the user drags with the bar at 0.85. Today the test is `0.85 > 0.7 && !true`, which is false, so no forward rotation is attempted on this frame or on any later one until a backward rotation clears `isLast`. With the new lines, the remembered size is 20 and the current one is 40, so both flags are cleared before the test. It becomes `0.85 > 0.7 && !false`, and the forward loop runs. If `Rotate` then returns 20 again for the first new item, `20 >= 40` is false and the direction stays open.

To know that the list has grown I need the size the flags were judged against, so I keep it in `judgedCount`. It has to be written wherever the flags are written, and today that is two identical pairs of assignments. Adding a third line to each pair would leave two copies that can drift apart, so I move the `Rotate` call and the bookkeeping into `RotateItem`, which takes the direction, the action and `num` by reference. Both loops then call it. The conditional that turned a null action into null adds nothing, so the helper passes the action straight through.

The simplest alternative would be to drop the flags and always attempt a rotation. I don't want that: the flags exist to stop work at an end, and repeated failing rotations are probably not free. The `forceDelete` option in particular appears to turn failed forward rotations into destroyed items, so hammering on a real end could eat into what is on screen. Recomputing `isLast` from a remembered index is another option, but it says nothing about entries inserted at the front, and it relies on an old index still meaning the same thing after the list has changed.

The same concern decides what happens when the list shrinks. A shorter list has nothing new beyond an end that was already reached, so `ReopenEndsIfGrown` reacts only to `count > judgedCount`. It still stores the smaller count. If 20 models drop to 12 while the user is moving the view, `isLast` stays set, and if the list later climbs to 15 the comparison is 15 against 12 and the end opens again. Holding on to 20 would have missed that.

Growth clears both flags, because the count alone does not tell me at which end the entries arrived. At worst one of them was still right, and the next attempt on that side sets it again. Both flags start out false, so a rotation attempt at a true end already happens the first time a fresh view is dragged there. Clearing them puts the component back in a state it has to cope with anyway.

A count cannot reveal a list replaced by one of equal or smaller size. Comparing list references would only work if `GetModels` returns the same object every time, and that I would have to check first; if it builds a new list per call, the ends would reopen on every frame. An explicit public `ResetEnds` is more honest: whoever swaps the list knows it, and calls it after rebuilding the view. The growth check uses the same method.

The check sits inside the block that requires dragging or pending movement, so a view at rest does nothing new. It returns early when neither flag is set, which keeps it from asking for the models before any rotation has done so. The cost is one extra `GetModels` call per moving frame at an end, and a shrink followed by a smaller regrowth entirely at rest goes unseen; that is another case for `ResetEnds`. The battle command controller holds a `SmoothRotator`, and the equipment dialog controller rescales its `offset`; neither is affected, since no existing public member changes.

A test should reach the last entry, append models, and check that the next drag above 0.7 rotates forward. It should also check that an unchanged or shortened list causes no further forward rotation, that a shrink seen while moving followed by growth reopens the end, and that `ResetEnds` does so at equal size. Entries inserted before the first one deserve the mirrored case. I would also try growth by fewer entries than `rotateNum` with `forceDelete` on, because that batch mixes successful and failed rotations.

@@ -2,7 +2,8 @@
  * Recycles items of an NGUI scroll view while it moves: near either end of the scroll bar it
  * rotates up to rotateNum items that way, then pulls the bar back toward the middle. isFirst and
  * isLast, set from the index the scroll view returns, stop rotation once an end of the model list
- * is reached.
+ * is reached. They hold only for the list they were judged against: once it has grown, both are
+ * cleared on the next movement, and an owner that swaps the list calls ResetEnds.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
     bool isFirst;
     bool isLast;
 
+    // Size of the model list when isFirst and isLast were last set or checked.
+    int judgedCount;
+
     void Awake () {
         // Uses the vertical bar when there is one, else the horizontal.
         scrollBar = nguiScrollView.verticalScrollBar != null ? nguiScrollView.verticalScrollBar : nguiScrollView.horizontalScrollBar;
@@ -40,15 +44,16 @@
 	void Update () {
 
 		if (nguiScrollView.isDragging || nguiScrollView.shouldMoveVertically || nguiScrollView.shouldMoveHorizontally) {
+			// Must come before the flags are read, or a grown list stays blocked at its old end.
+			ReopenEndsIfGrown ();
+
 			if (scrollBar.value > 0.7 && !isLast) {
 				int deleteCount = 0;
 				bool isChanged = false;
 				int num = -1;
 				for (int i = 0; i < rotateNum; i++) {
 					float v = scrollBar.value;
-                    bool rotated = scrollView.Rotate (true, !notReposition, rotateForwardAction != null ? rotateForwardAction : null, ref num);
-					isFirst = num < 0;
-					isLast = num >= scrollView.GetModels ().Count;
+					bool rotated = RotateItem (true, rotateForwardAction, ref num);
 					if (rotated) {
 						isChanged = true;
 						if (!isGridType) {
@@ -74,9 +79,7 @@
 				int num = -1;
 				for (int i = 0; i < rotateNum; i++) {
 					float v = scrollBar.value;
-					bool rotated = scrollView.Rotate (false, !notReposition, rotateBackAction != null ? rotateBackAction : null, ref num);
-					isFirst = num < 0;
-					isLast = num >= scrollView.GetModels ().Count;
+					bool rotated = RotateItem (false, rotateBackAction, ref num);
 					if (rotated) {
 						isChanged = true;
 						if (!isGridType) {
@@ -91,4 +94,38 @@
 			}
 		}
 	}
+
+	// Forgets which ends of the model list were reached, so that both directions may rotate again.
+	// Growth is noticed without this; call it after replacing the list with one of the same size
+	// or a smaller one, which the size alone does not reveal.
+	public void ResetEnds () {
+		isFirst = false;
+		isLast = false;
+	}
+
+	// Clears the end flags when the model list has grown since they were last judged. A list that
+	// only got shorter has nothing new past an end, and rotating there again could, with
+	// forceDelete, destroy further items, so the flags then stay as they are.
+	void ReopenEndsIfGrown () {
+		if (!isFirst && !isLast) {
+			return;
+		}
+
+		int count = scrollView.GetModels ().Count;
+		if (count > judgedCount) {
+			ResetEnds ();
+		}
+		// Also follows a shrinking list, so that later growth is measured from the smaller size.
+		judgedCount = count;
+	}
+
+	// Rotates one item and judges from the returned index whether an end has been reached,
+	// remembering the list size that judgement was made against.
+	bool RotateItem (bool forward, Action<GameObject, App.View.ListViewBase[]> action, ref int num) {
+		bool rotated = scrollView.Rotate (forward, !notReposition, action, ref num);
+		judgedCount = scrollView.GetModels ().Count;
+		isFirst = num < 0;
+		isLast = num >= judgedCount;
+		return rotated;
+	}
 }
